Accepting the no-support-zone tool without marking anything still changes every shown mesh model. A model with no plan gets an empty zone plan. A model whose plan holds generated supports has that plan disposed and replaced by an empty zone plan, so its supports are lost. Either way a meaningless undo step is recorded. Models without marks and without an existing zone should be left alone.

GenerateNoSupportZones loops over every loaded model that is a mesh and has IsShown set. For each one it collects the marked triangles whose GetUniqueId equals the model's Id. It creates an Overlay if there is none, and disposes whatever plan the Overlay currently holds. It then builds a new SupportPlan from the face indices and adds a SupportPlanChange to the batch. This happens even when the mark list is empty, and it ignores what kind of plan was there before. OnChanged loads marks only from plans where IsSupport is false. So the marks the user sees never include a support plan's faces, yet accepting the tool still overwrites that support plan.

Take two shown mesh models. A carries a support plan, B has no plan, and the user marks nothing. Today A's support plan is disposed and replaced by an empty plan, B gets an Overlay and an empty plan, and the batch holds two changes. HasAny is true, so an undo step is recorded for a run that did nothing the user asked for. With the fix, neither model has marks or a zone plan, so both are skipped. The batch stays empty, no undo step is added, and ResetTool still runs as before.

The fix is an early continue in the loop, placed before the Overlay is created and before the old plan is disposed. A model is skipped when its mark list is empty and it does not already carry a zone plan. Here a zone plan means the same thing OnChanged tests: Overlay and plan are both present and IsSupport is false. Skipping before `model.Overlay = new SupportData()` also means an untouched model no longer gains an empty Overlay as a side effect. I keep the existing clearing behaviour. When a model had a zone plan and the user removed all its marks, it still gets an empty plan, because that is how a zone is deleted and it belongs in undo.

I could also filter at the batch level by dropping changes whose plan is empty. But by then the old plan has already been disposed, so the damage to a support plan would already be done. The check has to come first.

One case keeps today's behaviour on purpose. A model with a support plan that the user does mark still has that plan replaced by a zone plan. That is an explicit user action, and changing it is a separate question. The loop-header comment claims every model gets a plan even without marks, so it has to be rewritten. The HasAny comment becomes accurate in the all-skipped case and stays as it is. A test should cover four cases: a shown model with a support plan and no marks keeps the same plan object, undisposed; a model with no plan and no marks still has a null Overlay; a model with a zone plan and no marks ends up with an empty zone plan; and a run where nothing qualifies adds no undo step.

@@ -93,8 +93,9 @@
     {
         Profiler.Begin();
         SupportBatch batch = new SupportBatch();
-        // Only mesh models whose IsShown flag is set get a plan, and each one gets its own plan even
-        // when it has no marks, which clears any earlier zone.
+        // Only mesh models whose IsShown flag is set are considered. A model with marks gets a new
+        // zone plan; a model without marks gets an empty plan only when it already carries a zone
+        // plan, which clears that zone. Models with no marks and no zone plan are left untouched.
         foreach (RenderContext current in AppSettings.LoadedModels.Where(a => a.GetMode() == (ItemKind3)FObjectType.mesh && a.IsShown))
         {
             var model = current;
@@ -104,6 +105,15 @@
                                   .pdd.aabv.amqw())
                                   .Where(a => a.GetUniqueId() == model.Id)
                                   .ToList();
+
+            // Without marks there is nothing to add. Only an existing zone plan needs replacing by
+            // an empty one; a missing plan stays missing and a support plan stays intact, since
+            // OnChanged never loaded its faces as marks.
+            bool hasZonePlan = model.Overlay != null && model.Overlay.GetPlan() != null && !model.Overlay.GetPlan().IsSupport();
+            if (notes.Count == 0 && !hasZonePlan)
+            {
+                continue;
+            }
 
             if (model.Overlay == null)
             {
